Idle clips are drawn at random with no regard for what has just played, so the same idle can come up several times in a row and the avatar looks stuck. After an idle finishes, the next should be a different one whenever another is eligible, even if that makes occasional clips show up more often. Subclasses should be able to mark individual clips as fine to repeat. A lone eligible idle must keep playing.

GetRandomNonReactiveAnimationName filters the registered entries down to idles that pass their customPlayChance and whose limits fit handAccessoryState, then hands the names straight to Utils.RandomFromList. Nothing in that filter looks at what has just played, so every draw is independent and the clip that just ended is as likely to come back as any other. With few idles registered, that is a frequent and very visible repeat.

The player already has currentActiveAnimEntry, which at the time of a draw should still hold the entry played last, so I don't need a separate history field. I keep the eligibility filter exactly as it is, but collect entries instead of names, and then drop the last played entry from that list. If dropping it leaves nothing, the full list is used. Putting the comparison inside the existing Where would be shorter, but it could empty the list when only one idle fits the hands, and I don't want to rely on how Utils.RandomFromList treats an empty list. Redrawing until a different name appears is worse: it would roll customPlayChance again on each attempt and might never end with a single idle.

Take idle1 without limits and idle3 with limits BOTH_FREE, both at the default chance of 1, just after idle1 has played. With both hands free the present lines offer idle1 and idle3, so idle1 can return at once; the new lines offer only idle3. With only LEFT_FREE set, 1 & 3 gives 1, idle3 is skipped, and idle1 is the only candidate. Removing it would leave zero entries, so the fallback returns idle1, the same as today.

Some clips, a calm breathing loop for instance, are fine back to back, so SkinnedAnimEntry gets a canRepeat field. It defaults to false, which gives existing registrations the new behaviour without touching the subclasses; their object initializers still compile. Clips with a low customPlayChance will be heard from more often: with one clip at 1 and another at 0.25, the rare one is now certain to follow the common one whenever it passes its roll, where today it still has to win the pick. That follows from the request, and I accept it. Two idles that always qualify will strictly alternate, which canRepeat can loosen. ItemGUI calls ReturnToIdleAnimation, which probably draws immediately, so there too the avatar should move on to a different idle.

The first draw has no current entry, so the helper returns the list untouched. When the last clip was a reaction, it is never among the eligible idles and nothing is removed, so the idle from before the reaction may come back; I don't count that as a repeat. The list is materialised before the last entry is removed, so each idle is still rolled against its chance only once per draw. Tests should pin down the two-idle case, the lone idle fallback, the first draw with no current entry, and an entry with canRepeat set staying in the pool after it has played.

@@ -40,6 +40,11 @@
             public float fadeValue = 0.4f;
             public int loopCount = 1;
             public float clipSpeed = 1f;
+            /// <summary>
+            /// Lets the idle draw pick this clip again straight after it has played. Otherwise it is
+            /// left out of that draw as long as another idle clip is eligible.
+            /// </summary>
+            public bool canRepeat = false;
 
             public bool ReactiveAnimation => reactiveAnimations.Key != BaseItem.ItemType.Undefined;
         }
@@ -178,12 +183,29 @@
             // The mask test keeps entries whose limits are contained in the hand state: with
             // LEFT_FREE (1) and limits BOTH_FREE (3), 1 & 3 gives 1, not 3, so the entry is
             // skipped.
-            return Utils.RandomFromList(animationEntries.Where(
+            var eligible = animationEntries.Where(
                 d => !d.Value.ReactiveAnimation &&
                      UnityEngine.Random.value <= d.Value.customPlayChance &&
                      (handAccessoryState & d.Value.limits) == d.Value.limits).
-                    Select(d => d.Value.name).
+                    Select(d => d.Value).
+                    ToList();
+
+            return Utils.RandomFromList(WithoutLastPlayed(eligible).
+                    Select(e => e.name).
                     ToList());
+        }
+
+        List<SkinnedAnimEntry> WithoutLastPlayed(List<SkinnedAnimEntry> eligible)
+        {
+            // On the very first draw nothing has played yet, so there is nothing to leave out.
+            if( currentActiveAnimEntry == null || currentActiveAnimEntry.canRepeat )
+                return eligible;
+
+            var others = eligible.Where(e => e != currentActiveAnimEntry).ToList();
+
+            // When the last clip is the only eligible one, repeating it beats having no clip to
+            // play at all.
+            return others.Count > 0 ? others : eligible;
         }
     }
 }
